Looking something up by id in the signed-in user's data can return a hit when there is no id to look for. If a caller passes an empty or missing id to the collected-card lookup or either notice lookup, and some entry in that list also lacks an id, that unrelated entry comes back as a match. Owned titles have the same problem: a blank among the owned ids makes a title without an id count as owned. An absent id should identify nothing: these lookups should report no match, and such titles should stay out of the list. Results for real ids must not change.

The collected-card lookup and the shared notice lookup both walk a list and accept the first non-null entry whose id equals the requested one. The equality is a plain string comparison, so it has no notion of an id being absent. Two empty strings are equal, and so are two null references. When the request carries no id and an entry in the list carries none either, the comparison succeeds and the method hands back something the caller never asked for.

The owned-title filter reaches the same result by a different route. For each title it asks whether myOwnUserKind contains that title's id. If the owned list holds an empty string and a title in the catalogue has an empty id, Contains says yes and the title is offered as owned. A list of ids built from server text can probably pick up such a blank, for instance when an empty field is split on a separator, though how it is filled still has to be checked.

The harm is that the answer looks legitimate. The documented contract of the card lookup is to return null when nothing is found, so a caller naturally reads a non-null result as proof that this card is collected. A card whose details have not arrived yet could then be treated as already in the collection, or a notice screen could open an arbitrary notice. Neither case throws, which makes the wrong match hard to trace back to the missing id.

Take a collectList whose first entry has an empty id and whose second has id "1024". Today a lookup for "1024" returns the second entry, which is right, but a lookup for an empty id returns the first. With the new behaviour "1024" still returns the second entry, because the scan itself is the same, and the empty id returns null before the scan begins. For titles, suppose myOwnUserKind holds an empty string and "7", and the catalogue has one title with an empty id and one with "7". Today both are returned; afterwards only "7" is.

For the two scans I reject the request up front instead of testing each entry inside the loop. Once the requested id is known to be non-empty, an entry with a null or empty id cannot equal it, so one check at the top covers every entry and the loop condition needs no extra clause. Putting it in FindNotice rather than in its callers means both notice lookups get the rule from one place. In the title filter nothing is requested by the caller; the id comes from each catalogue title, so there the check has to sit inside the loop and skip that title.

Another option is to strip blank ids out of the lists as they are filled. I prefer not to rely on that. The lists are public, and code elsewhere reads them directly, by index and by count, so dropping entries would shift what those screens show. Keeping the rule in the matching leaves the stored data alone and still holds however an entry got there.

I treat only null and the empty string as absent. An id made of spaces is odd, but it is still a value that can be compared, and widening the rule would be guesswork about the data. The order of results is unaffected: the scans still return the earliest match among duplicates, and the titles still follow the catalogue's order. The one difference a caller can notice is that a null or empty id now always yields null, and that titles without an id no longer appear. The comments describing the matching need to say so.

Tests should put an entry with an empty id ahead of one with a real id in each of the three searchable lists, then check that an empty id and a null id both give null while the real id still finds its entry. The null request deserves its own case with an entry whose id is null, since that pair matches today as well. For titles, a blank in the owned list beside a real id should yield only the real title, and two real owned ids should come back in catalogue order.

@@ -3,8 +3,9 @@
  * letter and reply lists, and owned head, frame and title ids, all on one static instance. Reset
  * sets both the inherited profile fields and these fields back to their starting values.
  * CheckUpLvInfo records cumulative payment and may raise the user type. The list lookups scan by
- * id and return the first non-null match. GetUserKindNameList filters the per-user-type title list
- * in ChangeUserBaseInfoManager.lvNameList down to the ids this user owns.
+ * id and return the first non-null match; a null or empty id never matches anything.
+ * GetUserKindNameList filters the per-user-type title list in ChangeUserBaseInfoManager.lvNameList
+ * down to the ids this user owns, leaving out titles that have no id.
  */
 using System.Collections.Generic;
 
@@ -208,8 +209,15 @@
     /// <summary>
     /// 访问收藏列表  找到拥有该cardid的卡牌   没有返回null
     /// </summary>
+    /// <param name="id">卡牌id  为空时返回null</param>
     public CardSampleInfoClass CollectListCollectCardId(string id)
     {
+        // A missing id identifies no card. Without this check it would equal the id of any entry
+        // that has none either, and that unrelated card would look collected.
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
         // This is the same first-match linear scan as FindNotice: null entries are skipped, and
         // with duplicate ids the earliest entry is returned.
         for (int i = 0, max = collectList.Count; i < max; i++)
@@ -253,9 +261,16 @@
         }
         for (int i = 0, max = all.Count; i < max; i++)
         {
+            // A title without an id cannot be owned, even if myOwnUserKind holds a blank entry
+            // that would compare equal to it.
+            string kindId = all[i].id;
+            if (string.IsNullOrEmpty(kindId))
+            {
+                continue;
+            }
             // The result keeps the catalogue's order, not the order of myOwnUserKind. Each check
             // is a linear Contains, so the cost grows with both list sizes.
-            if (myOwnUserKind.Contains(all[i].id))
+            if (myOwnUserKind.Contains(kindId))
             {
                 temp.Add(all[i]);
             }
@@ -265,10 +280,18 @@
 
     /// <summary>
     /// Shared by both notice lookups: returns the first non-null notice whose id matches, or null
-    /// when the list is empty or has no match.
-    /// </summary>
+    /// when the list is empty or has no match. A null or empty id has no match by definition, even
+    /// if the list contains a notice whose own id is missing.
+    /// </summary>
+    /// <param name="list">要查找的通知列表</param>
+    /// <param name="id">通知id  为空时返回null</param>
     private static NoticeInfoClass FindNotice(List<NoticeInfoClass> list, string id)
     {
+        // Past this check the id is a real one, so notices without an id can never equal it.
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
         for (int i = 0, max = list.Count; i < max; i++)
         {
             if (list[i] != null && list[i].id == id)
